An address search can match names exactly, by their beginning, or by a contained phrase. None of these finds a name from words typed in a different order or with words left out between them. For example, "north main" does not find "Main Street North", even with CONTAINS. Users type street and place names that way, so such searches come back empty. Add a fourth matching mode that accepts a name when every whitespace-separated word the user gave appears in it, in any order. The existing modes must behave exactly as they do now.

Today `match` turns one search value into one condition. EXACT becomes `column = 'value'`. BEGINS_WITH and CONTAINS escape `%` and `_` in the value and build a single LIKE pattern: `'value%'` or `'%value%'`. The whole value is always one pattern. So CONTAINS only matches when the typed text occurs in the column as one unbroken run of characters. For `street` = "north main", CONTAINS gives `street LIKE '%north main%'`, and a row whose street is "Main Street North" is not found. The loop in `setAddressSearch` joins one such condition per non-empty name with AND, so it cannot repair this either.

I want a new precision value, ALL_WORDS. It splits the value at whitespace and needs each word to be contained in the column. For "north main" it gives `(street LIKE '%north%' AND street LIKE '%main%')`, which matches "Main Street North". Each word passes through the same escaping as the existing LIKE modes, so a word like "a_b" still gives `'%a\_b%'` and stays a literal. I wrap the word conditions in parentheses. The outer join is also AND, so the parentheses only keep the generated SQL easy to read, and a single word simply yields `(street LIKE '%main%')`.

The escaping and pattern building now serve two callers. I move them out of `match` into a small private helper `like(column, value, contains)`. BEGINS_WITH calls it with contains false, CONTAINS with true, and ALL_WORDS with true for every word. For the existing modes the produced text is character for character what it is now. I considered treating ALL_WORDS as a flag next to precision instead of a fourth enum value. But the callers already pass precision straight through `setAddressSearch`, and a new member there is the least intrusive route.

A value made only of whitespace is the awkward edge. The loop skips null and empty strings, but "   " passes `IsNullOrEmpty`. Under CONTAINS it becomes `LIKE '%   %'`, and that stays as it is. Under ALL_WORDS, splitting with `RemoveEmptyEntries` leaves no words. An empty AND would be invalid SQL, and a condition that matches everything would be misleading. So in that case `match` returns null and the loop adds nothing for that column. If every given name is whitespace and no number or entrance is set, `conditions` stays empty. The existing RESULT_BAD_REQUEST "No part of the address was given" then applies, which is the right answer: nothing searchable was given.

Because `match` can now return null, the loop body becomes a block. It stores the condition and adds it only when it is not null. For EXACT, BEGINS_WITH and CONTAINS `match` never returns null, so their conditions are unchanged. The doc comment of `setAddressSearch` says which inputs are not searched, so it gains the whitespace-only case for ALL_WORDS. The comment on `match` currently says "The others use LIKE". That stops being true in the form it is written, so I rewrite it to describe all four modes with an example.

I add ALL_WORDS at the end of `AddressSearchPrecisionEnum`. EXACT, BEGINS_WITH and CONTAINS keep their positions and numeric values, which probably matters if the enum travels over the web service interface. Callers build an `AddressFinder`, set the page size, call `setAddressSearch` with the caller's precision and page through the results. None of that changes, and an existing test that passes EXACT still gets the same result code. Grouping for TOWN and STREET, the count query and paging are untouched, because they only consume the WHERE clause.

Splitting uses `string.Split` with a null separator array, which in .NET means any whitespace character. Tabs and repeated spaces therefore behave like single spaces. Case sensitivity stays whatever the column collation gives LIKE today, exactly as for CONTAINS.

A test should check several cases. "north main" with ALL_WORDS finds an address on "Main Street North" that CONTAINS does not find. A word containing `_` or `%` still matches literally. A street of only spaces with ALL_WORDS and no other input returns RESULT_BAD_REQUEST, while the same input with CONTAINS keeps its current behaviour. Finally, an ALL_WORDS value in two columns at once, such as street and town, narrows the results by both.

@@ -21,7 +21,11 @@
     {
         EXACT,
         BEGINS_WITH,
-        CONTAINS
+        CONTAINS,
+        /// <summary>
+        /// every word of the name, in any order, somewhere in the column
+        /// </summary>
+        ALL_WORDS
     }
 
     /// <summary>
@@ -63,19 +67,40 @@
         }
 
         /// <summary>
-        /// EXACT compares with a quoted literal. The others use LIKE with % and _ escaped so they
-        /// match literally, e.g. BEGINS_WITH "a_b" gives LIKE 'a\_b%'.
+        /// EXACT compares with a quoted literal. BEGINS_WITH and CONTAINS use LIKE with % and _ escaped so
+        /// they match literally, e.g. BEGINS_WITH "a_b" gives LIKE 'a\_b%'. ALL_WORDS splits the value at
+        /// white space and needs each word to be contained, e.g. "north main" gives
+        /// (street LIKE '%north%' AND street LIKE '%main%'); it gives null when the value has no word.
         /// </summary>
         private string match(string column, string value, AddressSearchPrecisionEnum precision)
         {
             if (precision == AddressSearchPrecisionEnum.EXACT)
                 return column + " = " + DataReader.Quote(dataAccess.mySql, value);
-            string escaped = dataAccess.mySql.getEscapeString(value).Replace("%", "\\%").Replace("_", "\\_");
-            return column + " LIKE '" + (precision == AddressSearchPrecisionEnum.CONTAINS ? "%" : "") + escaped + "%'";
+            if (precision == AddressSearchPrecisionEnum.ALL_WORDS)
+            {
+                string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return null;
+                List<string> parts = new List<string>();
+                foreach (string word in words)
+                    parts.Add(like(column, word, true));
+                return "(" + string.Join(" AND ", parts.ToArray()) + ")";
+            }
+            return like(column, value, precision == AddressSearchPrecisionEnum.CONTAINS);
         }
 
         /// <summary>
-        /// set the search; numbers of 0 or less, a blank entrance and empty names are not searched
+        /// LIKE with % and _ of the value escaped, so that only the added % are wildcards
+        /// </summary>
+        private string like(string column, string value, bool contains)
+        {
+            string escaped = dataAccess.mySql.getEscapeString(value).Replace("%", "\\%").Replace("_", "\\_");
+            return column + " LIKE '" + (contains ? "%" : "") + escaped + "%'";
+        }
+
+        /// <summary>
+        /// set the search; numbers of 0 or less, a blank entrance and empty names are not searched,
+        /// and with ALL_WORDS neither are names of white space only
         /// </summary>
         public ResultInfo setAddressSearch(int number1, int number2, char entrance, string street, string urbanNeighbourhood, string partOfTown,
             string town, string postCode, string primaryLocation, string secondaryLocation, ResultAddressPartEnum resultAddressPart, AddressSearchPrecisionEnum precision)
@@ -89,7 +114,12 @@
             string[] values = { street, urbanNeighbourhood, partOfTown, town, postCode, primaryLocation, secondaryLocation };
             for (int i = 0; i < columns.Length; i++)
                 if (!string.IsNullOrEmpty(values[i]))
-                    conditions.Add(match(columns[i], values[i], precision));
+                {
+                    // ALL_WORDS gives no condition for a name of white space only
+                    string condition = match(columns[i], values[i], precision);
+                    if (condition != null)
+                        conditions.Add(condition);
+                }
             // with no condition, the search would have covered the whole table
             if (conditions.Count == 0)
                 return new ResultInfo(ResultInfo.RESULT_BAD_REQUEST, "No part of the address was given");
